The endless repeat of the win-line show starts its next round right after the last line, so the reels never rest between rounds. Let whoever creates the show ask for a pause in milliseconds between rounds, with today's timing kept when none is requested.

The repeating part of the show collects its steps in `actions` and hands them to a `SkippableSeriesAction`. The last things added are the soundless line actions from `allLineActionsWoSound`, and the series is returned straight after that. Nothing follows the final line, so the next round begins as soon as that line finishes. On a long idle screen this gives constant motion, and the creator of the action has no way to ask for a calmer rhythm.

I want the pause to be an element of the round itself, placed after the last line. An `EmptyIntervalAction` with a duration does this, because it occupies time without touching the icons. Putting it inside the `SkippableSeriesAction` should also let a player skip the pause like any other step, though that depends on how the series treats skips and still has to be checked. For the setting I prefer a public property to another constructor parameter. `Slot417RegularWinLineActionProvider` creates this action with positional arguments, and that call keeps compiling untouched, while an object initializer can set the pause where it is wanted.

Take a round with two lines. Today `actions` ends with the second line's action, whatever the creator would like. With the pause left at 0, the list still ends there and the timing is the same. With the pause set to 800, one more entry follows the second line, an `EmptyIntervalAction(800)`, so the next round starts 800 ms later. A negative value fails the `> 0` check and behaves like 0.

The value is read when the round is built inside the lazy factory, so it has to be set before the show is played. I state this in the property's summary, because a later change probably has no effect on rounds already running. A test should pin down that the default adds no entry, that a positive value adds exactly one entry at the end, and that the pause also applies when there are no per-line entries.

@@ -44,6 +44,14 @@
         private readonly IResponseProvider<Slot417MaasSpinModel> _maasSpinResponseProvider;
         private readonly Slot355ReelEngineHelper _reelEngineHelper;
 
+        /// <summary>
+        /// Pause in milliseconds at the end of every round of the endless repeat, after the last
+        /// line and before the next all-line blink. The default of 0 means no pause, and negative
+        /// values are treated the same way. It is read when the first round is built, so it must
+        /// be set before the action is played.
+        /// </summary>
+        public int RepeatPauseInMilliseconds { get; set; }
+
         public Slot417RegularSpinNoWinLineAction(
             IResponseProvider<Slot417MaasSpinModel> maasSpinResponseProvider,
             Slot417PersonalJackpotWinLinesActionProvider personalJackpotWinLinesActionProvider,
@@ -138,6 +146,14 @@
                         // so the list must already hold lines.Count entries.
                         actions.Add(allLineActionsWoSound[index]);
                     }
+
+                    // The pause is part of the round, so it comes back with every repeat. For
+                    // example, 800 keeps the reels at rest for 800 ms after the last line.
+                    if (RepeatPauseInMilliseconds > 0)
+                    {
+                        actions.Add(new EmptyIntervalAction(RepeatPauseInMilliseconds));
+                    }
+
                     return actions.Count > 0
                         ? new SkippableSeriesAction(actions)
                         : new EmptyIntervalAction();
